The battle item list keeps a presentation filter next to the carried item ids, so process-presence items can be hidden without giving them up. Nothing turns that filter into menu rows, though. Every menu or cursor routine has to rebuild the rows itself: skip cleared slots, skip hidden ones, count what is left and find which slot a row stands for. There is also no simple way to hide or re-show one item, or to clear the filter after construction. The item list should answer these questions itself, so the rows stay consistent with ownership.

`BattleItems` holds three related pieces of menu state. `Order` is a fixed 48-entry array of distinct carried item ids in first-slot order. `Count` is a running tally. `Presentable` is a parallel 48-entry boolean filter that the constructor fills with true through `System.Array.Fill`. The comment on `Presentable` says process-presence items are hidden without changing ownership. That is the whole point of keeping it separate from `Order`: the id stays in its slot, and only the menu stops showing it.

The class gives no way to use that filter. Code that wants to draw the item menu, clamp a cursor or pick the item under a row must walk both arrays together by hand. It has to skip empty and hidden slots and count what remains. The consumption code in the combat rules writes `items.Order[order] = 0` and then `items.Count--`. So a consumed slot becomes 0, and probably stays in place rather than being compacted. That makes `Count` alone an unsafe bound for mapping a row to a slot. After the first item is used, the carried ids need not fill slots `0..Count-1`. Each caller that does this mapping independently is a chance for the menu and the inventory to disagree.

I want the class to own the mapping. First, a `VisibleCount` property gives the number of menu rows: slots whose id is non-zero and whose `Presentable` flag is set. Second, `VisibleSlot(row)` turns a menu row into the `Order` index it shows, or -1 past the end. Third, `VisibleRow(slot)` does the reverse, giving -1 for a slot that is empty, hidden or out of range. The last one helps keep a cursor on the same item when the filter changes. All three bound their walk of `Order` by its length instead of stopping at `Count`, so a zero in the middle is simply skipped. That is the safe reading of the consume path, and it costs nothing with 48 entries.

For writing the filter, I add `ShowAll()`, which resets every slot to presentable, and `SetPresentable(itemId, presentable)`. The second looks up the slot holding that id and sets its flag, returning whether the item is carried at all. The ids in `Order` are documented as distinct, so it can stop at the first match. An id of 0 is rejected outright, because 0 marks a cleared slot and "hiding item 0" would otherwise flip an empty slot. The constructor becomes `=> ShowAll()`, so the starting state and the reset state are the same code. Construction behaves exactly as today: every entry starts true.

I considered keeping a separate list of visible slot indices, updated whenever the filter or `Order` changes. But `Order` and `Count` are public fields that the combat rules already write directly. A cached list would go stale the moment that code clears a slot, and it cannot be told. Computing from the two arrays on demand cannot disagree with them. I also considered clamping the selection cursor inside `BattleSelection`. The HUD reads `Cursor >> 1` for the row position, though, so the cursor probably packs more than a plain row index. Clamping it here would mean guessing its layout, so I leave the cursor to its callers.

Here is an example. `Order` begins 5, 0, 9, 12 and then zeros, and `Presentable[2]` is false. Today a menu indexing `Order` by row reaches the cleared slot 1 on row 1 and the hidden item 9 on row 2. With the new members, `VisibleCount` is 2, covering slots 0 and 3. `VisibleSlot(0)` is 0 and `VisibleSlot(1)` is 3, while `VisibleSlot(2)` is -1. `VisibleRow(3)` is 1, and `VisibleRow(2)` and `VisibleRow(1)` are both -1. Then `SetPresentable(9, true)` returns true. Row 1 now maps to slot 2, row 2 to slot 3, and `VisibleCount` becomes 3. `SetPresentable(7, false)` returns false and changes nothing.

There are edge cases. A negative row or an out-of-range slot gives -1 instead of throwing. The unsigned comparison in `VisibleRow` covers both ends of the slot range in one test. Hiding an item does not touch `Order`, `Count` or anything in the consume protocol, which keeps the "without changing ownership" promise. A hidden slot that is later consumed becomes 0 and drops out of the rows whatever its flag says. Its stale flag stays false, but no non-zero id is written to that slot, so it does no harm. A later `ShowAll()` resets it anyway.

The comments need small updates. The `Order` summary gains the fact, taken from the consume path, that a consumed slot is cleared to 0. The `Presentable` summary says that only slots holding an item and passing the filter become menu rows. The constructor comment stays true as written.

A test should cover these points. Construction leaves every slot presentable. With several carried ids, a cleared slot in the middle, and one hidden id, `VisibleCount`, `VisibleSlot` and `VisibleRow` must agree: `VisibleRow(VisibleSlot(r)) == r` for every row below `VisibleCount`. Rows at or past that count give -1. `SetPresentable` returns false for 0 and for an id that is not carried. `ShowAll` undoes every hide. None of this changes the existing fields, so the combat rules, the encounter and the battle stage compile and behave as before.

@@ -87,14 +87,70 @@
     public long ConsumeCompleted;
     public bool ConsumeFailed;
     public int Count;
-    /// <summary>Distinct carried item ids in first-slot order.</summary>
+    /// <summary>Distinct carried item ids in first-slot order; a consumed slot is cleared to 0.</summary>
     public readonly int[] Order = new int[48];
-    /// <summary>Runtime presentation filter; process-presence items are hidden without changing ownership.</summary>
+    /// <summary>
+    /// Runtime presentation filter; process-presence items are hidden without changing ownership.
+    /// Only slots that hold an item and pass this filter become menu rows.
+    /// </summary>
     public readonly bool[] Presentable = new bool[48];
     /// <summary>
     /// Slots start presentable, so an unfiltered menu shows every carried item.
     /// </summary>
-    public BattleItems() => System.Array.Fill(Presentable, true);
+    public BattleItems() => ShowAll();
+
+    /// <summary>Clears the presentation filter so every carried item is listed again.</summary>
+    public void ShowAll() => System.Array.Fill(Presentable, true);
+
+    /// <summary>
+    /// Hides or re-shows the slot carrying <paramref name="itemId"/> without changing ownership.
+    /// Returns false when no slot carries it.
+    /// </summary>
+    public bool SetPresentable(int itemId, bool presentable)
+    {
+        if (itemId == 0) return false;
+        for (int slot = 0; slot < Order.Length; slot++)
+        {
+            if (Order[slot] != itemId) continue;
+            Presentable[slot] = presentable;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Number of menu rows: slots holding an item that pass the presentation filter.</summary>
+    public int VisibleCount
+    {
+        get
+        {
+            int rows = 0;
+            for (int slot = 0; slot < Order.Length; slot++)
+                if (Order[slot] != 0 && Presentable[slot]) rows++;
+            return rows;
+        }
+    }
+
+    /// <summary>Order slot shown on menu row <paramref name="row"/>, or -1 when the row is out of range.</summary>
+    public int VisibleSlot(int row)
+    {
+        if (row < 0) return -1;
+        for (int slot = 0; slot < Order.Length; slot++)
+        {
+            if (Order[slot] == 0 || !Presentable[slot]) continue;
+            if (row-- == 0) return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>Menu row that shows order slot <paramref name="slot"/>, or -1 when it is empty, hidden or out of range.</summary>
+    public int VisibleRow(int slot)
+    {
+        if ((uint)slot >= (uint)Order.Length || Order[slot] == 0 || !Presentable[slot]) return -1;
+        int row = 0;
+        for (int i = 0; i < slot; i++)
+            if (Order[i] != 0 && Presentable[i]) row++;
+        return row;
+    }
 }
 
 /// <summary>Runtime clipped party-window glyph/rectangle draw records.</summary>
